When the scan menu is hidden, or shown again with fewer entries, the entries that drop out keep whatever zoom, highlight and partial selection they had at that moment. The next time such an entry appears, it can look highlighted or half selected before scanning has reached it, which misleads someone who relies on the highlight to know what a switch press will pick.

An entry that leaves the menu should lose its zoom, its highlight and its pending selection. Entries that stay in the menu must keep theirs, and showing, hiding and picking should otherwise work as now.

ShowMenu works out which of Up, Reset and Cancel are in the list and passes three flags and a position to ToggleScanMenu. That is all it does. The zoom, highlight and partial selection calls write somewhere else: they look up a VirtualScreenModelItem through the input manager's GetScanMenuItem and set Zoomed, Highlighted, HighlightStyle, HighlightColor and PendingSelectionPercentage directly on it. Nothing ties the two together, so changing what the menu holds never touches the marks on the items.

That matters because GetScanMenuItem is a lookup by action, and it most likely hands back the same object each time the menu opens. The marks then outlive the menu they were made for. The class relies on its caller to undo every mark before hiding, and a menu that closes because something was picked, or because scanning was interrupted, is exactly the moment when that is easy to miss. Whether the scanning code does undo them in some paths still has to be checked, but doing it here is harmless if so, since writing false or zero again changes nothing.

Take a concrete run. The menu is shown with Up and Cancel, Up is highlighted and zoomed, and PartiallySelectMenuItem is called with 60. Then ShowMenu receives an empty list. Today ToggleScanMenu gets three false flags and the Up item still has Highlighted true, Zoomed true and PendingSelectionPercentage 60. When the next ShowMenu includes Up, it appears like that at once. With the new code the empty list clears Up first, so it stands at false, false and 0 while hidden, and comes back plain.

A second run covers the partial case. Up and Cancel are both marked, and ShowMenu is called with Cancel only. Up has left, so it is cleared; Cancel is still listed, so its highlight and percentage are left alone. Clearing everything on each call would be shorter, but it would wipe a highlight from an entry that is merely being shown again, for instance at a new position, and it would also lose a mark set just before the menu is shown. I do not want to change either of those, so only entries missing from the list are cleared.

To know what to clear I keep a dictionary from ScanAction to the item that was marked, filled by the lookup the three marking methods share. The alternative is to run through Up, Reset and Cancel on every ShowMenu and reset those that are absent. That repeats the fixed set of actions in a second place, and it would write to items this helper never touched, which the front end may be setting for its own reasons. Remembering only what was marked avoids both. Because the lookup now also records, Find is no longer an honest name, so it becomes FindToMark; it is private, so no caller is affected.

Storing the item, and not just its action, means the clearing reaches the object that was actually written to, even if the lookup would return another one by then. If the front end replaces the item for an action and the new one is marked as well, the new one takes over the record. The old one is then no longer what the lookup returns for that action, so I accept that.

The clearing happens before ToggleScanMenu, so whatever reacts to the menu changing already finds the departing items clean. Highlight style and colour are left as they are: HighlightMenuItem always sets both before it turns Highlighted on, so a leftover value is never used for a later highlight from here. The loop runs over a copied list, because setting a property may well notify listeners, and the dictionary is also changed inside the loop. A null list or a null entry is still handled by Has, which now serves the clearing too, so null clears everything just as an empty list does.

One limit remains. If a marking call arrives after the menu is hidden, that mark stays until the entry is next absent from a ShowMenu call. Refusing marks on hidden entries would close that, but it would break any caller that marks first and shows second, so I leave it. The dictionary also assumes marking and showing happen on one thread, which is probably true for code that drives screen items, but is worth confirming.

A test should mark Up in all three ways, hide with an empty list, and expect Zoomed and Highlighted false and the percentage 0. Another should mark Up and Cancel, show only Cancel, and expect Up cleared and Cancel unchanged. A third should highlight Up before ShowMenu lists it and expect the highlight to survive.

@@ -17,6 +17,9 @@
     {
         private readonly InputManager _inputManager;
 
+        // The items that were zoomed, highlighted or partially selected since they last left the menu.
+        private readonly Dictionary<ScanAction, VirtualScreenModelItem> _markedItems = new Dictionary<ScanAction, VirtualScreenModelItem>();
+
         public event Action<ScanAction> OnScanAction;
 
         public ScanningHelper(InputManager inputManager)
@@ -32,17 +35,20 @@
         }
 
         /// <summary>
-        /// An empty list hides the menu.
+        /// An empty list hides the menu. An entry that is not in the list loses its zoom, highlight
+        /// and pending selection, so that it comes back plain the next time it is shown; an entry
+        /// that is in the list keeps them.
         /// </summary>
         public void ShowMenu(List<ScanMenuItem> itemsToShow, int xPos, int yPos)
         {
             bool Has(ScanAction action) => itemsToShow != null && itemsToShow.Any(i => i != null && i.Action == action);
+            ClearMarks(Has);
             _inputManager.ToggleScanMenu(Has(ScanAction.Up), Has(ScanAction.Reset), Has(ScanAction.Cancel), xPos, yPos);
         }
 
         public void ZoomMenuItem(ScanMenuItem item, bool zoomEnabled)
         {
-            VirtualScreenModelItem menuItem = Find(item);
+            VirtualScreenModelItem menuItem = FindToMark(item);
             if (menuItem != null)
             {
                 menuItem.Zoomed = zoomEnabled;
@@ -51,7 +57,7 @@
 
         public void HighlightMenuItem(ScanMenuItem item, bool highlightEnabled, HighlightStyle highlightStyle, Color highlightColor, bool isZoomed)
         {
-            VirtualScreenModelItem menuItem = Find(item);
+            VirtualScreenModelItem menuItem = FindToMark(item);
             if (menuItem != null)
             {
                 menuItem.HighlightStyle = highlightStyle;
@@ -63,16 +69,39 @@
 
         public void PartiallySelectMenuItem(ScanMenuItem item, int percentageSelected)
         {
-            VirtualScreenModelItem menuItem = Find(item);
+            VirtualScreenModelItem menuItem = FindToMark(item);
             if (menuItem != null)
             {
                 menuItem.PendingSelectionPercentage = percentageSelected;
             }
         }
 
-        private VirtualScreenModelItem Find(ScanMenuItem item)
+        /// <summary>
+        /// Takes zoom, highlight and pending selection off every marked item that is not shown any more.
+        /// </summary>
+        private void ClearMarks(Func<ScanAction, bool> isShown)
         {
-            return item == null ? null : _inputManager.GetScanMenuItem(item.Action);
+            foreach (KeyValuePair<ScanAction, VirtualScreenModelItem> marked in _markedItems.Where(m => !isShown(m.Key)).ToList())
+            {
+                _markedItems.Remove(marked.Key);
+                marked.Value.Highlighted = false;
+                marked.Value.Zoomed = false;
+                marked.Value.PendingSelectionPercentage = 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item behind a menu entry and remembers it, so that ClearMarks can reach it later.
+        /// </summary>
+        private VirtualScreenModelItem FindToMark(ScanMenuItem item)
+        {
+            VirtualScreenModelItem menuItem = item == null ? null : _inputManager.GetScanMenuItem(item.Action);
+            if (menuItem != null)
+            {
+                _markedItems[item.Action] = menuItem;
+            }
+
+            return menuItem;
         }
     }
 }
